Endless mode stops being interesting once every wave has been played: the last wave is sent again and again, always with the same wait. We want an option that, when the waves run out, goes back to a chosen wave and plays on from there. Each time the list runs out, the waits should be able to get a little shorter, but never below a chosen minimum. The number of completed passes should be readable and start from zero with every game. Unusable settings are logged and ignored. With the option unused, endless mode must behave exactly as today.

The flow I am changing is small. When the countdown expires the view calls NextWave, which raises Wave_count by one, clamps it at GameData.Instance.WaveMaxCount, logs the wave number and hands it to analysisWaveDate. The clamp is the whole end-of-list policy. With 50 waves, 50 becomes 51 and is put back to 50, so from then on every call sends wave 50.

The wait follows the same number. GetNextTime picks its value from Wave_count alone: 8 seconds for waves 1 to 9, 10 seconds for waves 10 to 29, and 5 for anything else. Once the count is pinned at the last wave, the wait is pinned too. So a player who survives to the end meets one fixed group of enemies at one fixed rhythm, and nothing gets harder however long the run lasts.

What is missing is a notion of having been through the list before. Wave_count cannot carry it, because it doubles as the key of the wave to load and as the input for the wait. Letting it climb past the maximum would be the obvious way to express progress, but the number goes straight into analysisWaveDate, and there is only data for the numbers up to the maximum. I therefore keep Wave_count as a real wave number and count passes separately in loop_round.

The wave count is a setting of GameData and the wave contents are text resources, so another route would be to author more waves. That only moves the end further away, and the last one would still repeat. A repeat key inside the wave texts is also possible, but it would alter a stored format, and every entry in those objects is probably taken for a spawn group. A runtime option on the controller avoids both problems and leaves all existing content untouched.

The option is one call, SetWaveLoop, with the wave to return to, the seconds taken off per pass and the shortest wait. The last two have defaults of 0 and 1, so SetWaveLoop(40) on its own gives variety without speeding anything up. CloseWaveLoop turns it off again. A start wave of 0 is the internal meaning of off, and it is also the initial value, which is what keeps the mode as it is for anyone who never touches the option.

NextWave keeps its shape: it still increments first and still assigns Wave_count afterwards, only the value now comes from WrapWave. A number within the maximum comes back unchanged. Beyond it, WrapWave returns the maximum when the option is off, which is the same result as the present conditional. Only with the option on does it raise loop_round and return the start wave.

Take 50 waves with Wave_count at 50 when NextWave runs. Today the count goes to 51, is clamped to 50, and the wait is 5 seconds, every time. After SetWaveLoop(40, 0.5f, 2f) the same call yields wave 40 with Loop_round at 1, and the wait is 5 minus 0.5, so 4.5 seconds. Waves 41 to 50 follow at that same pace, and the next overflow goes back to 40 with 4 seconds.

The floor matters because the reduction grows without limit. With those settings pass 6 gives 5 minus 3, exactly 2 seconds, and pass 7 would give 1.5 but stays at 2. A wait of zero or less would probably make the view ask for another wave on nearly every frame, so I refuse a minimum that is not above zero instead of trusting each caller to think of it.

There is a subtler trap in the floor. If somebody sets a minimum of 6 seconds, a plain maximum would turn the 5 second waves into 6 second ones, and the option would slow the game down. GetLoopTime therefore limits the floor to the normal wait before applying it. In that case the 5 second wave stays at 5, while a 10 second wave can still come down to 6.

The start wave needs care at the top end. I do not compare it with WaveMaxCount when it is set, since the option may be chosen before the game data is ready. Instead the lower of the two is used at the moment the list runs out. A start of 80 with 50 waves thus means wave 50, so the last wave repeats as it does now, but passes are counted and the waits can shrink. Starting at the last wave on purpose is a sensible use as well.

The pass count belongs to one game, the settings do not. BeginGame therefore clears loop_round right beside the model's own reset, before either branch and so before wave 1 has its timer set; otherwise a new run would open with the shortened waits of the previous one. The chosen settings survive a restart, because a player or a menu that picked them would expect them to last. Closing the option also clears the count, so the following wait is the normal one again.

WinGameMaster calls NextWave directly, besides the view's countdown. Since the wrapping sits inside NextWave, both ways of advancing behave alike, and a manual skip off the last wave also counts as a pass. I think that is right, because the count describes how often the list ran out and not how it got there. The signatures of NextWave, BeginGame, OnSetUp and GetNextTime stay the same, so no caller has to change.

For bad arguments I log and return, leaving the former settings in force. A start below 1, a negative step and a minimum at or below zero are all refused. A negative step would lengthen the waits with each pass, which is the opposite of what the option is for. Throwing would be harsh for a gameplay setting.

Tests should pin the default first: at the last wave, NextWave keeps the count there, Loop_round stays 0 and GetNextTime gives the normal wait. Then with the option on they should check the wave returned to, the 4.5 second wait, the floor at 2 on pass 7, a floor above the normal wait, a start beyond the maximum and the reset through BeginGame. As the controller is a singleton, each such test has to call CloseWaveLoop when it ends, or its settings leak into the next one.

@@ -5,7 +5,8 @@
  * not in level mode, starts wave 1 and sets Is_begin so EndlessView.Update starts counting down;
  * when that countdown expires, the view calls NextWave. Each wave is parsed into
  * EndlessModel.Wave_date and spawned through EnemyController with a z offset of 20, while
- * GetNextTime resets the countdown.
+ * GetNextTime resets the countdown. After the last wave, that wave repeats on its own unless
+ * SetWaveLoop has chosen a wave to go back to; the waits can then get shorter with every pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     private EndlessView endless_view;
 
     private EndlessModel endless_model;
+
+    // Wave to go back to when the waves run out. 0 means off: the last wave then repeats on its
+    // own and the waits are never shortened.
+    private int loop_start_wave = 0;
+
+    // Seconds taken off every wait for each completed pass.
+    private float loop_time_step = 0;
+
+    // The shortest wait that loop_time_step may lead to.
+    private float loop_min_time = 1f;
+
+    // How often the waves have run out in the current game; only counted while looping is on.
+    private int loop_round = 0;
+
+    /// <summary>
+    /// 已完成的循环轮数，首轮为0
+    /// </summary>
+    public int Loop_round
+    {
+        get { return loop_round; }
+    }
+
+    private bool Is_loop
+    {
+        get { return loop_start_wave > 0; }
+    }
     #endregion
 
     #region MONO
@@ -43,6 +70,63 @@
 
     #endregion
 
+    #region 循环设置
+
+    /// <summary>
+    /// 开启循环：全部波次打完后回到指定波继续
+    /// </summary>
+    /// <param name="start_wave">循环起始波，从1开始</param>
+    /// <param name="time_step">每轮减少的出怪间隔（秒）</param>
+    /// <param name="min_time">最短出怪间隔（秒）</param>
+    public void SetWaveLoop(int start_wave, float time_step = 0, float min_time = 1f)
+    {
+        // Unusable values are logged and the former settings stay in force. A minimum of 0 would
+        // let the countdown expire at once, so it has to be above 0.
+        if (start_wave < 1 || time_step < 0 || min_time <= 0)
+        {
+            Debug.Log("循环设置无效: " + start_wave + ", " + time_step + ", " + min_time);
+            return;
+        }
+        // start_wave is not compared with WaveMaxCount here; WrapWave does that when it is used.
+        loop_start_wave = start_wave;
+        loop_time_step = time_step;
+        loop_min_time = min_time;
+    }
+
+    /// <summary>
+    /// 关闭循环，恢复为重复最后一波
+    /// </summary>
+    public void CloseWaveLoop()
+    {
+        // Without passes to count, the next wait is the normal one again.
+        loop_start_wave = 0;
+        loop_round = 0;
+    }
+
+    /// <summary>
+    /// 波数超过最大值时换算成实际要出的波
+    /// </summary>
+    /// <param name="wave">波</param>
+    /// <returns></returns>
+    private int WrapWave(int wave)
+    {
+        int max_wave = GameData.Instance.WaveMaxCount;
+        if (wave <= max_wave)
+        {
+            return wave;
+        }
+        if (!Is_loop)
+        {
+            return max_wave;
+        }
+        // A start wave beyond the last one falls back to the last one.
+        loop_round++;
+        int start_wave = Mathf.Min(loop_start_wave, max_wave);
+        Debug.Log("第" + loop_round + "轮循环，回到第" + start_wave + "波");
+        return start_wave;
+    }
+    #endregion
+
     #region 加载关卡数据
 
     /// <summary>
@@ -88,6 +172,8 @@
         // Counters are reset in both modes; only the kill box and the wave start depend on the
         // game type.
         endless_model.BeginGame();
+        // The passes belong to one game; the loop settings themselves are kept.
+        loop_round = 0;
         
         if (GameModel.Instance.Game_type == Constants.game_type_pass)
         {
@@ -116,9 +202,10 @@
     public void NextWave()
     {
         endless_model.Wave_count++;
-        // The count is clamped at WaveMaxCount, so the last wave repeats; with 50 waves, 50
-        // becomes 51 and is clamped back to 50.
-        endless_model.Wave_count = endless_model.Wave_count > GameData.Instance.WaveMaxCount ? GameData.Instance.WaveMaxCount : endless_model.Wave_count;
+        // The count never stays above WaveMaxCount. With 50 waves, 50 becomes 51 and is put back
+        // to 50, so the last wave repeats; with looping on, it goes to the chosen start wave
+        // instead and one more pass is counted.
+        endless_model.Wave_count = WrapWave(endless_model.Wave_count);
         Debug.Log("第" + endless_model.Wave_count + "波");
         analysisWaveDate(endless_model.Wave_count);
     }
@@ -166,7 +253,8 @@
     public float GetNextTime()
     {
         // Waves 1 to 9 wait 8 seconds, waves 10 to 29 wait 10, and any other count, including 0,
-        // waits 5.
+        // waits 5. These are the normal waits; GetLoopTime shortens them once the waves have
+        // been looped.
         float next_create_time = 0;
         if (EndlessModel.Instance.Wave_count >= 1 && EndlessModel.Instance.Wave_count <= 9)
         {
@@ -200,7 +288,24 @@
         {
             next_create_time = 5;
         }
-        return next_create_time;
+        return GetLoopTime(next_create_time);
+    }
+
+    /// <summary>
+    /// 按循环轮数缩短出怪间隔
+    /// </summary>
+    /// <param name="base_time">正常出怪间隔</param>
+    /// <returns></returns>
+    private float GetLoopTime(float base_time)
+    {
+        if (loop_round == 0)
+        {
+            return base_time;
+        }
+        // The floor is never above the normal wait, so a large minimum cannot make a wave slower
+        // than it is on the first pass.
+        float floor_time = Mathf.Min(base_time, loop_min_time);
+        return Mathf.Max(base_time - loop_time_step * loop_round, floor_time);
     }
     #endregion
 }
